When search forms are generated for several tables in one run, all of them draw their criteria and displayed columns from the same two lists of names. A column such as Status that should be a criterion in one form becomes one in every selected table that has it.

Let callers give a single selected table its own criteria, its own displayed columns, or both, including none at all. Tables without their own choice, and existing callers, must get exactly what they get today. A choice for a table that is not selected should be refused, not silently ignored.

The adapter produces one form per matching table, but it holds only one searchFields list and one searchDisplay list. For each table, PopulateVelocityContextSearchField walks the columns and asks whether col.Name.Name is in searchFields, then whether it is in searchDisplay. Nothing in either question mentions the table, so the answer depends on the column name alone.

That is fine for a run with one table, or when the tables have no column names in common. It goes wrong with names that recur across a schema, such as Id, Name or Status. The lists cannot say that Status matters for one table and not for another, because a bare name carries no such distinction.

Take two selected tables, Orders and Customers, each with the columns Id, Name and Status in that order. The caller passes searchFields with Status and searchDisplay with Id and Name. Today both tables put the Status column in serachCols and the Id and Name columns in displayCols. If the customer form should search by Name instead, adding Name to searchFields gives the order form a Name criterion too, and Status still stays on the customer form.

A caller can work around this by building a separate adapter for each table. That turns a batch generator into a loop outside it, and the caller has to repeat the theme, framework, list type and template every time. The choice of columns belongs with the tables this class already iterates over, so I want it to live here.

My approach is to keep the two shared lists as the default and let a table have an entry that replaces either of them. Two dictionaries keyed by table name hold those entries, and a public method, ChooseTableColumns, fills them. With the same example, the caller keeps the constructor arguments and calls ChooseTableColumns for Customers with a list holding Name and null for the display columns. Customers then gets Name as its only criterion and still displays Id and Name, while Orders has no entry and keeps Status.

The lists themselves suggest another route, which is to accept qualified strings such as Customers.Name in them. I decide against it. A column name may itself contain a dot, so such a string could be read in two ways. It also leaves open whether a qualified name adds to the bare names or replaces them. If it adds, there is no way to drop one shared column from one table without spelling out the rest for every table. A separate entry per table has one meaning, which is replacement.

Extra constructor parameters are the other candidate. The constructor already takes eight arguments, and most runs will probably need an exception for one or two tables at most. A method called once per exception reads better than a pair of nested dictionaries in the argument list, and the constructor signature stays exactly as callers know it.

The two lists have to be independent, because wanting different criteria does not imply wanting different result columns. So null in either position means that the shared list applies. An empty list is different: it is a deliberate choice of no columns. I look entries up with TryGetValue and never test the count, so an empty entry is returned as it is and does not fall back to the shared names. For Customers with an empty criteria list, serachCols stays empty even though Status is in searchFields.

Repeated calls need a clear rule too. The simplest is that the last call for a table decides both lists. If a first call sets criteria for Customers and a second passes null for them, the earlier entry is removed and the shared list is back in force. Without that removal, null would mean "keep the shared list" on the first call and "keep whatever was set before" on later ones.

I copy the lists on the way in. A caller that works through several tables will quite likely clear and refill one list between calls, and storing the reference would then make every table end up with the last table's columns. The constructor keeps the references it is given, and I leave that alone, since existing code could depend on it.

A choice for a table that is not in selectedTableNames can never have an effect, so ChooseTableColumns throws an ArgumentException that names the table. Name matching here is exact and case-sensitive, which makes customers instead of Customers an easy slip, and quietly generating the form from the shared columns would hide it. The check runs before either dictionary is touched, so a refused call leaves earlier choices intact. I do not check column names the same way: an unknown name simply matches nothing, just as it does in the shared lists.

The loop barely changes. At the top of PopulateVelocityContextSearchField I resolve the two lists for the current table once, and the two Contains conditions use those results. Column order still comes from ColumnList and not from the order in the caller's lists, a column can still be both criterion and display column, and the statements gathered for SerachColumnsType2 still follow the display columns. The template keys keep their names, odd spelling included, so templates need no adjustment.

The comments need care, because a few describe the lists as if they were the only source. The note on searchFields has to say that it covers tables without an entry, searchDisplay deserves the same description, and the summary of the populate method should mention where the names come from. The dictionaries are keyed by the table name as text, the same form the loop uses for column names, so two tables with an identical name would share one choice.

Tests should pin down the default first: with no per-table choice, two tables sharing a column name both receive it as before. After that come a replaced criteria list with null for display, an empty list that yields no columns, a second call with null that restores the shared list, a caller's list cleared after the call without affecting the result, and the exception for an unselected table. At least one case should generate both tables in a single run, with the customised table first, because the context is reused between tables and a choice must not leak into the next form.

@@ -4,6 +4,10 @@
  * PopulateVelocityContext and then PopulateVelocityContextSearchField, sets the output file name,
  * and collects the code returned by OutputString. The same context field is reused for every
  * table, and each Put replaces that key's value from the previous table.
+ *
+ * The search and display columns come from two lists shared by all tables. ChooseTableColumns can
+ * replace either list for a single table, so that forms generated in one run can differ in the
+ * columns they use.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +26,26 @@
     public class SearchFormDesinerAdapter : AbstractAdapter
     {
         /// <summary>
-        /// Column names, compared with col.Name.Name, whose columns become search criteria.
+        /// Column names, compared with col.Name.Name, whose columns become search criteria in
+        /// every table that has no entry in tableSearchFields.
         /// Matching uses List.Contains, so it is exact and case-sensitive.
         /// </summary>
         List<string> searchFields;
+        /// <summary>
+        /// Column names, matched in the same way, whose columns are displayed for every table
+        /// that has no entry in tableSearchDisplay.
+        /// </summary>
         List<string> searchDisplay;
+        /// <summary>
+        /// Search columns chosen for one table only, keyed by table name. An entry replaces
+        /// searchFields for its table, even when the entry is an empty list.
+        /// </summary>
+        Dictionary<string, List<string>> tableSearchFields;
+        /// <summary>
+        /// Display columns chosen for one table only, keyed by table name. An entry replaces
+        /// searchDisplay for its table, even when the entry is an empty list.
+        /// </summary>
+        Dictionary<string, List<string>> tableSearchDisplay;
         string uiThremeType;
         string framework;
         string listDataType;
@@ -34,6 +53,7 @@
         /// <summary>
         /// The later assignments overwrite the defaults set just before them, so the stored values
         /// are exactly the caller's arguments. FileExtension is fixed to ".cs".
+        /// Both column lists serve every table until ChooseTableColumns replaces them for one.
         /// </summary>
         public SearchFormDesinerAdapter(DatabaseInfo databaseInfo, List<string> selectedTableNames, string uiThremeType,
             string framework,
@@ -43,6 +63,8 @@
             string templateFile)
             : base(databaseInfo, selectedTableNames, templateFile)
         {
+            this.tableSearchFields = new Dictionary<string, List<string>>();
+            this.tableSearchDisplay = new Dictionary<string, List<string>>();
             this.searchFields = new List<string>();
             this.searchDisplay = new List<string>();
             this.uiThremeType = "DevExpress";
@@ -56,6 +78,35 @@
             this.listDataType = listDataType;
         }
 
+        /// <summary>
+        /// Gives one selected table its own search and display columns. Each list replaces the
+        /// matching shared list for that table only: null keeps the shared list, and an empty
+        /// list selects no column. The lists are copied, so the caller may reuse them. A second
+        /// call for the same table replaces both choices of the first.
+        /// </summary>
+        /// <exception cref="ArgumentException">The table is not one of the selected tables.</exception>
+        public void ChooseTableColumns(string tableName, List<string> searchFields, List<string> searchDisplay)
+        {
+            if (!selectedTableNames.Contains(tableName))
+            {
+                throw new ArgumentException(
+                    string.Format("Table {0} is not selected for generation.", tableName), "tableName");
+            }
+            SetChoice(tableSearchFields, tableName, searchFields);
+            SetChoice(tableSearchDisplay, tableName, searchDisplay);
+        }
+
+        private static void SetChoice(Dictionary<string, List<string>> choices, string tableName, List<string> columns)
+        {
+            // Null goes back to the shared list, so an entry from an earlier call must not remain.
+            if (columns == null)
+            {
+                choices.Remove(tableName);
+                return;
+            }
+            choices[tableName] = new List<string>(columns);
+        }
+
         private void PopulateVelocityContext(ITableInfo o)
         {
             context.Put("TableName", o.Name.Name);
@@ -67,6 +118,7 @@
         }
 
         /// <summary>
+        /// Takes the table's own column choice where there is one and the shared lists otherwise.
         /// Walks the columns once, in ColumnList order, and sorts them into search columns and
         /// display columns; a column can be in both. For each display column it appends a
         /// colNames.Add statement. The alias is used when listDataType equals "grid" ignoring case,
@@ -75,18 +127,20 @@
         /// </summary>
         private void PopulateVelocityContextSearchField(ITableInfo o)
         {
+            List<string> fieldNames = ChosenColumns(tableSearchFields, o, searchFields);
+            List<string> displayNames = ChosenColumns(tableSearchDisplay, o, searchDisplay);
             List<ColumnInfo> serachCols = new List<ColumnInfo>();
             List<ColumnInfo> displayCols = new List<ColumnInfo>();
             string colNamesCode = "";
             foreach (ColumnInfo col in o.ColumnList.Values)
             {
-                if (searchFields.Contains(col.Name.Name.ToString()))
+                if (fieldNames.Contains(col.Name.Name.ToString()))
                 {
                     serachCols.Add(col);
                 }
                 // A column not chosen for display skips the rest of the loop, so it adds no
                 // colNames statement.
-                if (!searchDisplay.Contains(col.Name.Name.ToString()))
+                if (!displayNames.Contains(col.Name.Name.ToString()))
                 {
                     continue;
                 }
@@ -103,6 +157,20 @@
             context.Put("SerachColumns", serachCols);
             context.Put("DisplaySerachColumns", displayCols);
             context.Put("SerachColumnsType2", colNamesCode.Trim(','));
+        }
+
+        /// <summary>
+        /// Returns the column names chosen for this table, or the shared names when the table has
+        /// no entry. An empty entry counts as a choice and is returned as it is.
+        /// </summary>
+        private static List<string> ChosenColumns(Dictionary<string, List<string>> choices, ITableInfo o, List<string> shared)
+        {
+            List<string> own;
+            if (choices.TryGetValue(o.Name.Name.ToString(), out own))
+            {
+                return own;
+            }
+            return shared;
         }
 
         public override List<FileNameAndCode> ExecuteString()
